Code that works with a space-array callback from another thread has to fetch or change its array values one property at a time, and each access is a separate hop to the owning thread. Reading start, end, spacing, count, width, follow flag, creation type, spacing type and count limit takes nine hops, and the owner can change things in between, so the result may mix old and new. Let callers read all nine in one hop, and write any chosen subset in one hop, learning what the callback holds afterwards. Existing properties must behave as today.

The wrapper's job is to let any thread use a callback that belongs to another one. Every forwarding member checks InvokeRequired, and when that is true it hands Invoke a delegate bound to a small helper that touches Impl. That is a sound rule for a single value. It is a poor fit for a group of values that only mean something together, and the array values are such a group: Start, End, Space, Count, Width, Follow, ObjectCreationType, SpacingType and CountLimit.

The cause is granularity. The nine properties share one shape, with a helper per getter and per setter, so the smallest unit of work on the owning thread is one property. A caller on another thread who wants the whole picture makes nine Invoke calls. Between any two of them the owning thread is free to run something else, including code that changes the same callback. Nothing in the wrapper lets the caller say that the values belong together.

An example makes it concrete. Suppose the callback holds Count 10 and CountLimit 20, and the owning thread later moves it to Count 40 and CountLimit 50. A worker reads Count, gets 10, then the owner makes its change, then the worker reads CountLimit and gets 50. The pair 10 and 50 never existed on the callback. With one helper reading everything inside a single Invoke, the worker gets either 10 and 20 or 40 and 50, provided the owner makes its change in one uninterrupted piece of work.

Writing has the mirror problem. A worker that sets CountLimit to 50 and Count to 40 through the properties makes two trips, and code on the owning thread can look at the callback between them and see the new limit with the old count. If both writes happen in one helper, that gap closes for anything dispatched to the owning thread.

I want two members, ReadSettings and ApplySettings, and a small nested class, ArraySettings, that carries the values. They follow the pattern that is already here: a private delegate type each, an InvokeRequired check, and a helper with the usual suffix. The Proxy base needs no change, and someone who knows the other members can read these without learning anything new.

The obvious alternative is a general member that runs an arbitrary delegate on the owning thread. It would be shorter, but it pushes the work of touching the right object onto every caller, and a caller who captures the wrapper or the raw callback carelessly gets confusing results. It also says nothing about which values form the group. A named carrier for exactly these nine is narrower and easier to check.

Another option is a method with nine parameters. That forces a caller who wants to change only Width to supply the other eight, which means reading them first and writing them back, and any change the owner makes in between is lost. So the carrier's properties are nullable, and null means not given. ApplySettings writes only the ones that have a value. An ArraySettings with Width set to 2.5 and nothing else writes Width and leaves the other eight setters alone, while ReadSettings always fills all nine.

Order matters in one place. This wrapper compares nothing, but an implementation may hold Count against its current limit when Count is assigned. If the callback has CountLimit 20 and the caller gives Count 40 with CountLimit 50, writing Count first could have it cut to 20 by such an implementation. Writing CountLimit first avoids that when the limit goes up. The remaining values go in the order in which the carrier declares them. I do not add range checks, since the properties have none and the two routes should accept the same values.

Because an implementation may adjust what it is given, ApplySettings returns a fresh reading taken in the same helper call. In the example a caller sees 40 and 50 if both are taken as given, or whatever the callback settled on otherwise. Without this, anyone who cares would follow each write with a separate read and bring back the gap this change is meant to close. The caller's own object is never modified; the returned one is new.

A null argument deserves a deliberate answer. Forwarding it would fail inside the helper, on the owning thread, with an error that says little. An ArgumentNullException raised before the InvokeRequired test appears in the caller's own stack and costs no trip. An ArraySettings with every property null is different: it is a legal request that writes nothing and simply returns the current values.

There is no rollback. If one of the setters on Impl throws, the values written before it stay written and the exception goes out the way it does for any other helper. Trying to restore the earlier values would call the same setters again, possibly the very one that failed, and might replace the first error with a second. I prefer to state the limit in the comment on ApplySettings than to promise something the callback underneath cannot guarantee.

Context stays out of the group. It is read as an int while writes go through SetContext with a CTYPE value, and the wrapper does not convert between them, so a carrier property could not be read and then applied without inventing a mapping. The path and the messages stay out too: the path is an interface object that needs unwrapping, and null could not mean both no path and not given. The comments at Context and on the carrier should say what is in and what is not, so nobody has to work it out.

Existing callers are unaffected. The two places I know of that construct this class pass an implementation and the sync object, and the constructor keeps that form; one of them hands the result on as ISpaceArrayCallback. Since I am not extending that interface, code holding only the interface type has to cast to RSpaceArrayCallback to reach the new members. That is a small awkwardness, but adding to the interface would oblige every implementer to follow. The nine properties keep their own helpers and one-value trips.

A test should use a fake callback and a fake sync object that counts Invoke calls. With InvokeRequired true, ReadSettings should cost one call and return all nine values; ApplySettings with only Width given should cost one call and touch no other setter. A fake that caps Count at its limit, starting at 20 and given 40 with a limit of 50, should end at 40 and report it. Null should raise ArgumentNullException with no call counted, and the inline path should give the same values as the invoked one.

@@ -5,6 +5,9 @@
  * member calls Invoke with a private delegate bound to the matching *_ImplSpaceArrayCallback
  * helper; when it is false, it calls that helper inline. The helpers call Impl. They unwrap
  * interface-typed arguments to their Implementation and pass strings, numbers and enums unchanged.
+ * ReadSettings and ApplySettings carry the plain array values (start, end, spacing, count, width,
+ * follow flag, creation and spacing types, count limit) as one group, so that a caller on another
+ * thread needs a single Invoke for all of them.
  * Equality, hashing and the native pointer are all taken from the underlying Implementation.
  */
 using System;
@@ -62,6 +65,12 @@
         private delegate void SetMessageHandler(string buf);
         private delegate int CountLimitHandler();
         private delegate void CountLimitHandlerSetter(int limit);
+        /// <summary>
+        /// These two carry a whole ArraySettings object through one Invoke, in place of one value
+        /// per call.
+        /// </summary>
+        private delegate ArraySettings ReadSettingsHandler();
+        private delegate ArraySettings ApplySettingsHandler(ArraySettings settings);
 
         #endregion
         /// <summary>
@@ -123,6 +132,33 @@
             // separate wrappers around the same underlying callback are therefore equal.
             return Implementation.Equals(other.Implementation);
         }
+        #region Settings
+
+        /// <summary>
+        /// The plain array values of a callback, carried together by ReadSettings and
+        /// ApplySettings. A null property means "not given": ReadSettings fills every property,
+        /// while ApplySettings leaves the callback's own value alone wherever a property is null.
+        /// An instance only holds copies, so changing it does not reach the callback until it is
+        /// passed to ApplySettings. The path, the context and the messages are not part of it.
+        /// </summary>
+        public sealed class ArraySettings
+        {
+            public float? Start { get; set; }
+            public float? End { get; set; }
+            public float? Space { get; set; }
+            /// <summary>
+            /// Count is not compared with CountLimit here; any adjustment is up to the callback
+            /// that receives the values.
+            /// </summary>
+            public int? Count { get; set; }
+            public float? Width { get; set; }
+            public bool? Follow { get; set; }
+            public OTYPE? ObjectCreationType { get; set; }
+            public STYPE? SpacingType { get; set; }
+            public int? CountLimit { get; set; }
+        }
+
+        #endregion
         #region Methods
 
         public ISpaceArrayCallback Assign(ISpaceArrayCallback other)
@@ -240,6 +276,8 @@
         /// through the Handler and HandlerSetter delegate types. Values are boxed into Invoke and
         /// unboxed by the cast. No range or ordering checks happen here, for example Start against
         /// End, or Count against CountLimit.
+        /// Each access is a call of its own, so the owning thread may change the callback between
+        /// two of them. Use ReadSettings or ApplySettings for values that belong together.
         /// </summary>
         public float Start
         {
@@ -315,7 +353,8 @@
         }
         /// <summary>
         /// Context is read-only and returned as an int, while writes go through SetContext with a
-        /// CTYPE value; this wrapper does no conversion between the two.
+        /// CTYPE value; this wrapper does no conversion between the two. For that reason Context is
+        /// not part of ArraySettings: a value that was read could not be applied again as it is.
         /// </summary>
         public int Context => InvokeRequired ? (int) Invoke(new ContextHandler(Context_ImplSpaceArrayCallback)) : Context_ImplSpaceArrayCallback();
 
@@ -421,7 +460,8 @@
         }
         /// <summary>
         /// CountLimit and Count are separate properties on Impl, and setting one does not touch the
-        /// other in this wrapper.
+        /// other in this wrapper. When ApplySettings is given both, it writes CountLimit first, so
+        /// that a callback which holds Count against its limit already sees the new limit.
         /// </summary>
         public int CountLimit
         {
@@ -440,6 +480,61 @@
         private void CountLimit_ImplSpaceArrayCallback(int limit)
         {
             Impl.CountLimit = limit;
+        }
+        /// <summary>
+        /// Reads all the values of ArraySettings in one helper call. When Invoke is required this
+        /// is a single call, so other work queued for the owning thread cannot run between two of
+        /// the reads. Every property of the result is filled.
+        /// </summary>
+        public ArraySettings ReadSettings()
+        {
+            return InvokeRequired ? (ArraySettings) Invoke(new ReadSettingsHandler(ReadSettings_ImplSpaceArrayCallback)) : ReadSettings_ImplSpaceArrayCallback();
+        }
+        private ArraySettings ReadSettings_ImplSpaceArrayCallback()
+        {
+            return new ArraySettings
+            {
+                Start = Impl.Start,
+                End = Impl.End,
+                Space = Impl.Space,
+                Count = Impl.Count,
+                Width = Impl.Width,
+                Follow = Impl.Follow,
+                ObjectCreationType = Impl.ObjectCreationType,
+                SpacingType = Impl.SpacingType,
+                CountLimit = Impl.CountLimit
+            };
+        }
+        /// <summary>
+        /// Writes the given values of settings in one helper call and returns what the callback
+        /// holds afterwards, read in that same call. Properties that are null are not written.
+        /// The settings object itself is not modified; the result is a new object.
+        /// There is no rollback: if a setter on Impl throws, the values written before it stay
+        /// written and the exception is passed on.
+        /// </summary>
+        public ArraySettings ApplySettings(ArraySettings settings)
+        {
+            // Checked before Invoke, so that the mistake shows up on the caller's own thread.
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            return InvokeRequired ? (ArraySettings) Invoke(new ApplySettingsHandler(ApplySettings_ImplSpaceArrayCallback), settings) : ApplySettings_ImplSpaceArrayCallback(settings);
+        }
+        private ArraySettings ApplySettings_ImplSpaceArrayCallback(ArraySettings settings)
+        {
+            // CountLimit goes ahead of Count; the others follow in the order ArraySettings
+            // declares them.
+            if (settings.CountLimit.HasValue) Impl.CountLimit = settings.CountLimit.Value;
+            if (settings.Start.HasValue) Impl.Start = settings.Start.Value;
+            if (settings.End.HasValue) Impl.End = settings.End.Value;
+            if (settings.Space.HasValue) Impl.Space = settings.Space.Value;
+            if (settings.Count.HasValue) Impl.Count = settings.Count.Value;
+            if (settings.Width.HasValue) Impl.Width = settings.Width.Value;
+            if (settings.Follow.HasValue) Impl.Follow = settings.Follow.Value;
+            if (settings.ObjectCreationType.HasValue) Impl.ObjectCreationType = settings.ObjectCreationType.Value;
+            if (settings.SpacingType.HasValue) Impl.SpacingType = settings.SpacingType.Value;
+
+            // The callback may have adjusted a value, so the result is read back from it and not
+            // copied from settings.
+            return ReadSettings_ImplSpaceArrayCallback();
         }
 
         #endregion
